A line type can be entered as text only if the text, apart from letter case, exactly matches a name in the lookup. The type's own description speaks of a "Simple line", yet typing that with its space is very likely refused, and so is a name with a stray blank or a hyphen. People should be able to write line types the way they naturally read: spaces, underscores, hyphens and the LT prefix should not matter. Names accepted today must keep their meaning, and unknown names must still be refused. The type description should also say what can be entered.

The name branch of CastFrom takes the text that GH_Convert.ToString gives, upper-cases it and asks DictionaryForCasting whether it holds exactly that key. If it does, the stored member becomes the new Value; otherwise the method falls through to false. Letter case is the only freedom a user has. Every other deviation, even one trailing blank, makes the key a different string.

The awkward part is that the class itself invites a spelling it does not understand. TypeDescription says "Simple line means: only geometry", with a space between the words. The lookup is filled from the ELineType enum, and an enum member name cannot contain a space, so a key spelled "SIMPLE LINE" almost certainly does not exist. Someone who reads the description and types what it says most likely gets a failed conversion.

Take "Simple line" as the input. Today strValue.ToUpper() gives "SIMPLE LINE", ContainsKey looks for that, probably finds nothing, and CastFrom returns false with Value untouched. With the new lookup the first attempt fails in the same way, then SimplifyName drops the space and upper-cases the rest to "SIMPLELINE". The member LT_SIMPLELINE, which the program uses elsewhere, simplifies to "LTSIMPLELINE" and then, without the prefix, to "SIMPLELINE". The two meet, and Value becomes a line type built from LT_SIMPLELINE.

A second example is "N-N link". Its upper-case form is "N-N LINK", which again cannot be an enum name. Simplified, it is "NNLINK", and LT_NN_LINK arrives at the same string once its underscores and its prefix are gone. This is the case that convinces me underscores and hyphens have to be treated like blanks: in this enum an underscore is only a word break, and people write word breaks in several ways.

The smallest alternative is to trim the text and replace spaces with underscores before the existing lookup. That does not work for the very example in the description, because the member is SIMPLELINE and not SIMPLE_LINE. Removing spaces instead fixes that one but then breaks for NN_LINK, whose underscore remains in the member name. Only simplifying both sides by the same rule handles both, so the comparison needs its own table whose keys have been through the same function as the input.

I could put the simplified names straight into DictionaryForCasting. I prefer not to: it is a public property, and other code may enumerate it, for instance to offer choices, so extra keys could show up as duplicates. A separate private table leaves its contents alone. I also don't want to change DictionariesFromEnums.FillDictionaryForCasting, since its name suggests that it serves other enums too, and the prefix I am dropping belongs to this one.

Order matters for compatibility. TryFindByName asks DictionaryForCasting first, with the same ToUpper call, and returns that member if there is one. Only a miss reaches the simplified table. So any text the lookup resolves today resolves to the same member afterwards, whatever form its keys take. The exact key form is something I would still check in the fill routine, but the design does not depend on it. The member from the enum names is an ELineType already, so both routes end in the same Structs.ENUM_LineType constructor call.

The freer comparison must not become a guess. Apart from the leading prefix, SimplifyName removes white space, underscores and hyphens and nothing else, so "cable?" keeps its question mark and is refused. It does no prefix or partial matching either, so "simple" alone does not select the simple line. If two members with different values ever simplify to the same name, CollectSimplifiedNames leaves that name out of the table, because picking one silently would be worse than refusing. Two names for one value are harmless and stay in.

The prefix is removed after the separators, which lets "LT CABLE", "lt-cable" and "LT_CABLE" all end up as "CABLE". It is removed at most once and only at the start. Text that is empty, consists only of blanks, or is just "LT" simplifies to an empty string, for which the table has no entry unless a member were named with nothing but the prefix, so such input still yields false. SimplifyName also uses char.ToUpperInvariant, so the second attempt does not depend on the regional settings of the machine, whereas the plain ToUpper does; under Turkish settings a lower-case i would otherwise upper-case to a different letter.

The simplified table is a static readonly field filled by its initializer, so it is built once for the class and shared by every instance. It needs only the enum names and the constant prefix, not the lazily filled dictionary, so there is no ordering problem with the constructor. GroupBy and ToDictionary need System.Linq, and the StringBuilder in SimplifyName needs System.Text, so both imports come along.

The wording around this has to follow. The header comment says a name goes through the lookup, which is only half the story once a second comparison exists, and the summary on the shared table should say that it is the one tried first. TypeDescription gains a sentence saying that a number or a name can be entered, with both spellings of the simple line as examples. Its existing sentences stay as they are, so anyone who sees the description sees more text and nothing lost.

A test should pin down that "Simple line", "simple_line", " LT_SIMPLELINE " and "lt simpleline" all give a goo equal to new ENUM_LineType(ELineType.LT_SIMPLELINE), and that "N-N link" gives the one for LT_NN_LINK. It should loop over every key of DictionaryForCasting and check that CastFrom still produces the member stored under it, at least for keys that do not read as numbers. Finally it should confirm that "simple", "cable?" and a text of blanks return false and leave the previous Value in place.

@@ -2,10 +2,14 @@
  * Holds a Structs.ENUM_LineType as Grasshopper goo and supplies equality, hashing, duplication and
  * conversion. The parameterless constructor runs first in every construction path. It sets the
  * default and, if the shared lookup is empty, fills it from the ELineType enum. CastFrom converts
- * an integer directly, or a name via that lookup.
+ * an integer directly, or a name via that lookup. A name the lookup does not hold is compared once
+ * more without its blanks, underscores, hyphens and LT prefix, so "Simple line" is understood as
+ * LT_SIMPLELINE.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,12 +21,32 @@
     {
         /// <summary>
         /// Static, so all ENUM_LineType instances share this one table.
+        /// Names are looked up here first, and only then among the simplified names.
         /// </summary>
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
         public static Dictionary<string, Enum> DictionaryForCasting
         {
             get { return _dictionaryForCasting; }
             private set { _dictionaryForCasting = value; }
+        }
+
+        /// <summary>
+        /// Prefix of the ELineType member names, without its underscore.
+        /// </summary>
+        private const string NamePrefix = "LT";
+
+        /// <summary>
+        /// ELineType members by their simplified name, see SimplifyName.
+        /// </summary>
+        private static readonly Dictionary<string, ELineType> _membersBySimplifiedName = CollectSimplifiedNames();
+
+        private static Dictionary<string, ELineType> CollectSimplifiedNames()
+        {
+            // A simplified name that would stand for different members is left out, not guessed.
+            return Enum.GetNames(typeof(ELineType))
+                .GroupBy(name => SimplifyName(name), name => (ELineType)Enum.Parse(typeof(ELineType), name))
+                .Where(g => g.Distinct().Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
         public ENUM_LineType()
@@ -54,7 +78,14 @@
         public override IGH_Goo Duplicate() => new ENUM_LineType(this);
         public override bool IsValid { get { return true; } }
         public override string TypeName { get { return "AxLineType"; } }
-        public override string TypeDescription { get { return "Structural type of the line. Simple line means: only geometry."; } }
+        public override string TypeDescription
+        {
+            get
+            {
+                return "Structural type of the line. Simple line means: only geometry. " +
+                    "Enter its number or its name, e.g. \"Simple line\" or \"LT_SIMPLELINE\".";
+            }
+        }
 
         public override bool Equals(Object obj)
         {
@@ -92,11 +123,11 @@
 
             if (GH_Convert.ToString(source, out string strValue, GH_Conversion.Both))
             {
-                // Matching is case-insensitive through upper-casing, so "vw" and "VW" find the
-                // same key. An unknown name falls through to false.
-                if (DictionaryForCasting.ContainsKey(strValue.ToUpper()))
+                // Matching ignores case, word separators and the enum prefix. An unknown name
+                // falls through to false.
+                if (TryFindByName(strValue, out ELineType member))
                 {
-                    Value = new Structs.ENUM_LineType((AxisVM.ELineType)DictionaryForCasting[strValue.ToUpper()]);
+                    Value = new Structs.ENUM_LineType(member);
                     return true;
                 }
             }
@@ -107,5 +138,41 @@
         public override string ToString() => Value.ToString();
         #endregion
 
+        /// <summary>
+        /// Finds the line type a text stands for. The shared lookup has priority over the
+        /// simplified names, so its keys always keep their meaning.
+        /// </summary>
+        private static bool TryFindByName(string name, out ELineType member)
+        {
+            // Upper-casing lets "vw" and "VW" find the same key.
+            if (DictionaryForCasting.TryGetValue(name.ToUpper(), out Enum exactMatch))
+            {
+                member = (AxisVM.ELineType)exactMatch;
+                return true;
+            }
+
+            return _membersBySimplifiedName.TryGetValue(SimplifyName(name), out member);
+        }
+
+        /// <summary>
+        /// Upper-cases a name and drops its blanks, underscores, hyphens and leading prefix.
+        /// "Simple line" and "LT_SIMPLELINE" both become "SIMPLELINE".
+        /// </summary>
+        private static string SimplifyName(string name)
+        {
+            StringBuilder simplified = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // Any other character is kept, so that a wrong name stays wrong.
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+                simplified.Append(char.ToUpperInvariant(c));
+            }
+
+            string result = simplified.ToString();
+            return result.StartsWith(NamePrefix, StringComparison.Ordinal)
+                ? result.Substring(NamePrefix.Length)
+                : result;
+        }
+
     }
 }
